Deleting the active scenario always makes the first remaining scenario active, wherever the user was working. Code that creates the removal should optionally be able to say which scenario takes over, falling back to today's choice if that one is gone. Existing callers must see no difference.

After the base removal, DoActionBasic checks whether the scenario that was active at construction still exists. If it does not, the after ID is taken from ScenarioManager.ElementIDs()[0]. That is a safe choice but a blind one: a caller that knows a better successor, such as the neighbour of the deleted scenario, cannot pass that on. Switching the active scenario again afterwards would put that second switch outside this undoable action, so the choice belongs inside it.

I add a second constructor with one more ID, chained to the existing one, and leave the six-argument signature alone. ScenarioTreeEditorModel constructs this action, so its call has to keep compiling and behaving as it does. I could change the default to a neighbour for everyone, but that would alter results nobody asked to change. The preference is held as a nullable int, because I don't know that any particular ID is free to mean "none". It gets its own field instead of being preloaded into m_activeScenarioIdAfter, since DoActionBasic overwrites that field and the preference would be lost if the method runs again, as it probably does on redo.

Suppose scenario 7 is active and gets removed, leaving 3 and 5 in that order. The present lines give 3. With 5 as the preference, the new lines give 5; with no preference they still give 3. If the preference is 7 itself, or an ID such as 9 that does not exist, the existence check fails and the result is again 3. If 7 is active and 3 is removed, the after ID stays 7 whatever the preference, because the preference is only consulted once the active scenario is gone.

The fallback still needs at least one remaining scenario, as it does now. The header and the comment beside the index both describe the first remaining scenario as the only outcome, so their wording has to follow. Tests should pin down the honoured preference, the fallback for a missing or just-removed preference, the untouched case where the active scenario survives, and the same successor after undo and redo.

@@ -1,7 +1,8 @@
 /*
  * Undoable removal of a scenario that keeps the active scenario valid. The constructor records
- * which scenario is active. After the base removal, if that scenario no longer exists, the first
- * remaining scenario becomes the planned active one. Once the base success handling has run, the
+ * which scenario is active. After the base removal, if that scenario no longer exists, the
+ * preferred scenario, when one is given and still exists, or else the first remaining scenario
+ * becomes the planned active one. Once the base success handling has run, the
  * scenario channel hears Deleted or Added for the first removed ID. When the active scenario
  * moves, it is switched and CurrentReset and SetCurrent notifications follow.
  */
@@ -27,6 +28,14 @@
 			m_activeScenarioIdBefore = ((IScenarioManager)manager).ActiveScenarioID;
 			m_scenarioEventChannel = scenarioEventChannel;
 		}
+
+		// preferredScenarioId names the scenario to activate if the active one is removed. It is
+		// ignored when no such scenario exists after the removal.
+		public UndoableScenarioElementRemoveAction(int elementTypeID, IModelingElementManager manager, DomainElementEventChannel domainEventChannel, IDomainProject project, ScenarioEventChannel scenarioEventChannel, int scenarioId, int preferredScenarioId)
+			: this(elementTypeID, manager, domainEventChannel, project, scenarioEventChannel, scenarioId)
+		{
+			m_preferredScenarioId = preferredScenarioId;
+		}
 		#endregion class methods
 
 		#region base class methods
@@ -36,8 +45,9 @@
 			if(!ScenarioManager.Exists(m_activeScenarioIdBefore))
 			{
 				// Index 0 requires at least one scenario left after the removal. Example: active
-				// scenario 7 is removed and {3, 5} remain, so the after ID is 3.
-				m_activeScenarioIdAfter = ScenarioManager.ElementIDs()[0];
+				// scenario 7 is removed and {3, 5} remain, so the after ID is 3, or 5 if 5 is preferred.
+				bool usePreferred = m_preferredScenarioId.HasValue && ScenarioManager.Exists(m_preferredScenarioId.Value);
+				m_activeScenarioIdAfter = usePreferred ? m_preferredScenarioId.Value : ScenarioManager.ElementIDs()[0];
 			}
 			else
 			{
@@ -95,6 +105,7 @@
 		#region data members
 		private int m_activeScenarioIdBefore;
 		private int m_activeScenarioIdAfter;
+		private int? m_preferredScenarioId;
 		private ScenarioEventChannel m_scenarioEventChannel;
 		#endregion data members
 	}
